Failures in the sleep bonus are either silent or spill into the game. If something goes wrong while a skill gain is banked, at wake-up or during a player save, the exception escapes the game's own RaiseSkill, SetSleeping or Player.Save call. One failing skill at wake-up also costs every later skill its payout. A damaged saved ledger is dropped without a word. If the stepped payout runs out of steps, the rest of the gift simply vanishes.

Contain these failures, report each one once in the log, and never quietly lose experience the player has earned.

Besides the Game.Start postfix that calls Clear, the sleep bonus reaches the game through three Harmony patches. There is a postfix on Skills.RaiseSkill that calls Record, a postfix on Player.SetSleeping that calls FellAsleep or WokeUp, and a prefix on Player.Save that calls Save. None of them guards its call. Any exception inside the bonus, whether from the ledger dictionaries, a config read, another mod's RaiseSkill patch hit during a grant, or the custom data dictionary, surfaces from the game's own method. On a skill raise that interrupts whatever action raised the skill. On a save it would abort the prefix, and probably the player save with it. A bonus feature should never be able to do that. Each patch entry point should catch, report and let the game carry on.

In WokeUp the ledger is emptied and the stored copy removed before the gifts are paid, so a failure part-way through the foreach is not retried. That ordering is deliberate and I keep it. The weakness is that an exception from Grant for one skill ends the loop, and every skill after it in the list loses its payout. Wrapping each Grant call on its own confines a failure to the skill that caused it. The failed skill's gift is logged with its factor so the loss is at least visible. The granting flag needs no extra care, because Grant already restores it in its finally.

Grant has a quieter leak. The loop runs while banked exceeds 0.00001f and n stays under 300. It returns early only for missing skill state, level 100 and above, or a non-positive step. If the loop ends on the counter, whatever is left in banked is dropped without a trace. Each full step fills the accumulator to the next level, and levels stop mattering at 100, so reaching 300 steps means the steps kept coming out small. The grant is floored at 0.0001, and raise can be tiny or negative when gainRatio is large or the accumulator already sits past this formula's threshold. That is an anomaly, not a normal path. The right response is to report it and pay the remainder in one RaiseSkill call, which is exactly what the other fallbacks in Grant already do. Paying it that way matches the file's existing fallback rather than inventing a new policy.

There is a more serious problem at type initialisation. SkillData is a static readonly field initialised with AccessTools.FieldRefAccess on "m_skillData". If that field cannot be bound, for example after a game update renames it, the call probably throws. An exception in a static initialiser turns into a TypeInitializationException on every later touch of the class. DynamicExperience reads SleepBonus.Granting on every skill gain, and the compendium reads SleepBonus.Enabled. A missing private field in the game would therefore take down the whole experience system, not just the stepping in Grant. I move the binding into a small method that catches, warns and returns null. Grant then treats a null SkillData the same way it already treats a null data dictionary: it pays the gift in one call. Callers still get Granting and Enabled exactly as today.

The static initialisation order matters here. The binding method reports through the new warning helper, and that helper uses a set of already-reported contexts. C# runs static field initialisers in textual order, so the set must be declared above SkillData. I declare it next to Enabled, near the top of the class, which settles the order.

For reporting I want one helper used everywhere. It takes a context, a message and an optional exception. It always writes to AldrDiagnostics when that is active, in the same "SLEEP_XP" channel WokeUp already uses. It writes a Unity warning, with the stack trace when there is one, only the first time a given context appears. The throttle is needed because Record runs on every skill raise. A persistent fault there would otherwise write a warning per swing or per step. Contexts are built from the operation plus the skill where relevant, such as "bank Run" or "grant Swords", so distinct failures are still each reported once. UnityEngine is already imported, so Debug.LogWarning needs nothing new. HashSet comes from System.Collections.Generic, which is already in use.

Ensure is the last silent spot. It drops a ledger whose world stamp is missing or unparsable, skips groups with no colon or a non-integer skill, and skips malformed hour=gain pairs, all without a trace. Dropping them is correct, because a bad entry cannot be trusted. Reporting them matters, because the next Save overwrites the stored string and the loss is then permanent. I split the stamp test in two. An unreadable stamp is damage and gets a warning. A stamp for another world is the designed behaviour and gets only a diagnostics line. The ledger ends up empty in both cases, as it does today.

The pair parsing needs care. The Save comment already notes that gains are written with "0.###", so a gain under 0.0005 is saved as "0" and then rejected by the positive check. That is legitimate rounding, not corruption, and counting it would produce false warnings on perfectly good saves. So a pair that parses but has a gain of exactly 0 is skipped silently. A pair that fails to parse, or parses to a negative or out-of-range gain, is counted. Bad groups are counted too. After the loop, one warning gives the total. The accepted entries and the bounds, strictly between 0 and 1000000, stay exactly as they are.

Two examples in world 12345 make this concrete. With data "12345|3:101=0.5,102=x", both the present code and the new code load skill 3 with hour 101 at 0.5 and drop "102=x". The new code also warns that one unreadable entry was skipped. With data "abc|3:101=0.5", both leave the ledger empty. Today that happens silently; afterwards a warning says the saved ledger has no readable world stamp and is discarded. With data "12345|3:101=0", both load nothing for skill 3 and neither warns, because that zero is a rounded-away gain.

Why catch at the patch entry points rather than inside Record, Save and WokeUp? Those methods have several early returns and are about the ledger, and the patches are the boundary where game code calls into the bonus. A catch there covers everything below, including FellAsleep, with one try per patch. Warn has to become internal so the patch classes can use it. It is a new member, so nothing existing changes shape. In WokeUp the per-gift catch is still needed inside the method, because the point there is to keep going after a failure, not just to stop the exception.

On a failure in the Save prefix, the in-memory ledger may already have been trimmed by Forget. The stored string, though, is written only by the final assignment or Remove, so an exception before that leaves the last good save in custom data. Player.Save then proceeds normally. A failure in Record means that one gain goes unbanked, which is the least harmful outcome available.

A test should pin down several things. A RaiseSkill whose postfix throws still completes and does not rethrow. A wake where Grant fails for the first skill still pays the second. A ledger string with one bad pair loads the good pairs and logs once. A stored gain of "0" loads nothing and logs nothing. A forced failure of the m_skillData binding leaves Granting readable and pays gifts in single calls. Repeated failures in one context produce one Unity warning but a diagnostics line each time.

@@ -32,6 +32,23 @@
 
         internal static bool Enabled { get { return Plugin.XpOn && Plugin.SleepXpShare.Value > 0f; } }
 
+        /// <summary>
+        /// Contexts already reported to the Unity log, so a fault that repeats on every skill raise
+        /// is warned about once per session. Declared before SkillData, whose initialiser may warn.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a problem in the sleep bonus. Diagnostics get every occurrence; the Unity log gets
+        /// the first one per context, with the stack trace when there is an exception.
+        /// </summary>
+        internal static void Warn(string context, string message, Exception error) {
+            string detail = error == null ? "" : " (" + error.GetType().Name + ": " + error.Message + ")";
+            if (AldrDiagnostics.Active) AldrDiagnostics.Log("SLEEP_XP", "problem=" + context + " " + message + detail);
+            if (!warned.Add(context)) return;
+            Debug.LogWarning("[SleepBonus] " + context + ": " + message + detail + (error == null ? "" : "\n" + error.StackTrace));
+        }
+
         /// One in-game hour, in seconds: a twenty-fourth of the day length.
         private static double HourSeconds {
             // Falls back to a 1800-second day when EnvMan is missing or reports no positive
@@ -138,18 +155,33 @@
             p.m_customData?.Remove(SaveKey);
             foreach (KeyValuePair<Skills.SkillType, float> gift in gifts) {
                 if (AldrDiagnostics.Active) AldrDiagnostics.Log("SLEEP_XP", "skill=" + gift.Key + " factor=" + gift.Value.ToString("0.###"));
-                Grant(skills, gift.Key, gift.Value);
-            }
-        }
-
-        // Skills.m_skillData, read for each skill's level, accumulator and increase step.
-        private static readonly AccessTools.FieldRef<Skills, Dictionary<Skills.SkillType, Skills.Skill>> SkillData =
-            AccessTools.FieldRefAccess<Skills, Dictionary<Skills.SkillType, Skills.Skill>>("m_skillData");
+                // One failing skill must not cost the skills after it their payout.
+                try {
+                    Grant(skills, gift.Key, gift.Value);
+                } catch (Exception e) {
+                    Warn("grant " + gift.Key, "gift of " + gift.Value.ToString("0.###", CultureInfo.InvariantCulture) + " not fully paid", e);
+                }
+            }
+        }
+
+        // Skills.m_skillData, read for each skill's level, accumulator and increase step. Null when
+        // the field cannot be bound, and Grant then pays each gift in one call; a throwing
+        // initialiser here would make the whole class unusable.
+        private static readonly AccessTools.FieldRef<Skills, Dictionary<Skills.SkillType, Skills.Skill>> SkillData = BindSkillData();
+
+        private static AccessTools.FieldRef<Skills, Dictionary<Skills.SkillType, Skills.Skill>> BindSkillData() {
+            try {
+                return AccessTools.FieldRefAccess<Skills, Dictionary<Skills.SkillType, Skills.Skill>>("m_skillData");
+            } catch (Exception e) {
+                Warn("bind Skills.m_skillData", "sleep gifts will be paid without stepping", e);
+                return null;
+            }
+        }
 
         /// Raises a skill by a factor in steps sized to what is left of the current level, so one large factor
         /// does not land all at once; the first step is half of that.
         private static void Grant(Skills skills, Skills.SkillType type, float factor) {
-            Dictionary<Skills.SkillType, Skills.Skill> data = SkillData(skills);
+            Dictionary<Skills.SkillType, Skills.Skill> data = SkillData == null ? null : SkillData(skills);
             // The previous flag is kept and restored in finally, so an exception mid-grant cannot
             // leave banking switched off.
             bool wasGranting = granting;
@@ -181,6 +213,13 @@
                     if (state.m_level == before && state.m_accumulator > accumulator)
                         gainRatio = Mathf.Max(0.01f, (state.m_accumulator - accumulator) / (step * grant));
                 }
+                // The step cap ended the loop with factor still banked, which means the steps kept
+                // coming out small; the rest is paid in one call instead of being dropped.
+                if (banked > 0.00001f) {
+                    Warn("grant " + type, "step cap reached with " + banked.ToString("0.####", CultureInfo.InvariantCulture) + " of "
+                        + factor.ToString("0.####", CultureInfo.InvariantCulture) + " unpaid; paying the rest at once", null);
+                    skills.RaiseSkill(type, banked);
+                }
             } finally {
                 granting = wasGranting;
             }
@@ -208,23 +247,38 @@
             earned.Clear();
             if (p.m_customData == null || !p.m_customData.TryGetValue(SaveKey, out string data) || string.IsNullOrEmpty(data)) return;
             string[] parts = data.Split('|');
-            if (parts.Length < 1 || !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long stampedWorld) || stampedWorld != worldUid)
+            if (parts.Length < 1 || !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long stampedWorld)) {
+                Warn("load stamp", "saved ledger has no readable world stamp and is discarded", null);
                 return;
+            }
+            if (stampedWorld != worldUid) {
+                // Another world's ledger is expected after switching worlds, not damage.
+                if (AldrDiagnostics.Active) AldrDiagnostics.Log("SLEEP_XP", "ledger for world " + stampedWorld + " ignored in world " + worldUid);
+                return;
+            }
+            int rejected = 0;
             for (int i = 1; i < parts.Length; i++) {
                 int split = parts[i].IndexOf(':');
                 // Groups without a colon, with nothing before it, or with a non-integer skill are
                 // skipped. Bad hour=gain pairs are skipped one by one, and gains must lie strictly
-                // between 0 and 1000000.
-                if (split <= 0 || !int.TryParse(parts[i].Substring(0, split), NumberStyles.Integer, CultureInfo.InvariantCulture, out int skill)) continue;
+                // between 0 and 1000000. Everything skipped is counted for a single warning.
+                if (split <= 0 || !int.TryParse(parts[i].Substring(0, split), NumberStyles.Integer, CultureInfo.InvariantCulture, out int skill)) {
+                    rejected++;
+                    continue;
+                }
                 Dictionary<long, float> hours = new Dictionary<long, float>();
                 foreach (string pair in parts[i].Substring(split + 1).Split(',')) {
                     int at = pair.IndexOf('=');
                     if (at > 0 && long.TryParse(pair.Substring(0, at), NumberStyles.Integer, CultureInfo.InvariantCulture, out long hour)
-                            && float.TryParse(pair.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float gain)
-                            && gain > 0 && gain < 1000000) hours[hour] = gain;
+                            && float.TryParse(pair.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float gain)) {
+                        // A gain saved as 0 rounded away at three decimals in Save; it is not damage.
+                        if (gain > 0 && gain < 1000000) hours[hour] = gain;
+                        else if (gain != 0) rejected++;
+                    } else rejected++;
                 }
                 if (hours.Count > 0) earned[(Skills.SkillType)skill] = hours;
             }
+            if (rejected > 0) Warn("load entries", "skipped " + rejected + " unreadable part(s) of the saved ledger", null);
         }
 
         internal static void Save(Player p) {
@@ -258,7 +312,12 @@
         // Last priority puts this after other postfixes; the factor banked is the argument as
         // passed in.
         [HarmonyPostfix, HarmonyPriority(Priority.Last)]
-        private static void Postfix(Skills __instance, Skills.SkillType skillType, float factor) { SleepBonus.Record(__instance, skillType, factor); }
+        // A failure is reported and the gain goes unbanked, rather than surfacing from the game's
+        // own RaiseSkill call.
+        private static void Postfix(Skills __instance, Skills.SkillType skillType, float factor) {
+            try { SleepBonus.Record(__instance, skillType, factor); }
+            catch (Exception e) { SleepBonus.Warn("bank " + skillType, "gain not banked", e); }
+        }
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.SetSleeping))]
@@ -272,14 +331,23 @@
         /// </summary>
         private static void Postfix(Player __instance, bool sleep, bool __state) {
             if (!__state) return; // a repeated request, no edge crossed
-            if (sleep) SleepBonus.FellAsleep(__instance);
-            else SleepBonus.WokeUp(__instance);
+            // A failure is reported instead of escaping SetSleeping.
+            try {
+                if (sleep) SleepBonus.FellAsleep(__instance);
+                else SleepBonus.WokeUp(__instance);
+            } catch (Exception e) {
+                SleepBonus.Warn(sleep ? "fall asleep" : "wake", "sleep bonus skipped", e);
+            }
         }
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.Save))]
     internal static class SleepBonusSave {
-        private static void Prefix(Player __instance) { SleepBonus.Save(__instance); }
+        // A failure is reported and the player save itself still goes ahead.
+        private static void Prefix(Player __instance) {
+            try { SleepBonus.Save(__instance); }
+            catch (Exception e) { SleepBonus.Warn("save", "ledger not written", e); }
+        }
     }
 
     [HarmonyPatch(typeof(Game), "Start")] // the client restarts the Game object each world entry: forget the old world's ledger
